The payment reminder lists only installments dated exactly on the selected day. An installment that was due yesterday and is still unpaid is missing from today's list, and the only way to find it is to step back one day at a time. Staff chasing payments need to see everything still owed up to the selected day in one list.

Offer this as an option on the list itself, off when the form opens so the present view stays as it is. When it is on, each row should show its due date, oldest first, and the heading and printed title should say that the list runs up to that day.

The form builds one query in getPaymentDueDetails, and its date condition is an equality: InstallmentDate must equal the value in dtpDate. The other conditions, StudPay=0 and InstallmentAmount>0, already express "still owed". So the data for a catch-up list is one comparison away, but the screen never asks for it. A missed installment drops out of the current day's view as soon as its date has passed, which is when somebody most needs to be reminded of it.

Take an unpaid installment of 1500 dated 3 March 2024, with 5 March 2024 selected. Today the condition starts "InstallmentDate= #", the row does not match, and the heading reads "05 March's Due Payments" (assuming 5 March is not the current date). With the option on, the condition starts "InstallmentDate<= #", the row matches, its date appears as "03 Mar 2024", and the heading becomes "Due Payments up to 05 March". With the option off, the pieces join back into the same query text as now, and the heading is the same as now.

I considered widening the query for everyone, but that would change what the form means for people who use it as a daily list, and the heading "Today's Due Payments" would stop being true. The main window opens this form with a new DataSet and the batch reports form passes null; both should keep getting the single-day view. An unchecked option leaves the constructor and the opening view as they are.

For the control, I prefer a checkable item on the grid's right-click menu to a check box on the form. A check box needs a position in a layout that is defined elsewhere, and placing one blindly from code risks covering something. A menu item needs no space and belongs to the list it affects. The cost is that it is less obvious to a new user, which I accept for an optional view. If the grid already has a context menu, I add to it rather than replace it; otherwise I create one.

The menu item is a field initialised together with the form's other fields, so getPaymentDueDetails can read its Checked state at any time without caring whether the menu has been attached. Load attaches it before the first query runs. CheckOnClick does the toggling, and the CheckedChanged handler calls getPaymentDueDetails again. Because the state lives in the item and the date in dtpDate, the two stay independent: the navigation buttons move the date and requery as they already do, and in overdue mode they simply shift the cut-off day.

Once several dates share a list, a row without its date is ambiguous, so the overdue query also selects InstallmentDate and sorts by it, oldest first. I put that column last, at index 3, so that the existing headers on columns 0 and 2 still land on the name and the amount. Its format includes the year, because old debts can cross a year boundary while the heading shows only day and month. The daily query does not select the column or gain a sort. This relies on the grid generating its columns from the bound table, which is probably the case given that headers are set by index after binding, but it is worth confirming.

Printing needs the same care. The title passed to Print_Click is built from the selected day alone, so a printed overdue list would carry "05 March's  Due Payments Reminder" and claim that everything on it fell due that day. In overdue mode it becomes "Due Payments Reminder up to 05 March"; the daily title keeps its present wording, double space included. The extra column probably reaches the page too, since the grid itself is handed over, so the page width deserves a look on a real printout.

On the edges, an installment dated on the selected day appears in both views because the wider comparison is inclusive, and one dated afterwards appears in neither. When today is selected, the overdue heading says "Due Payments up to Today". The row count check before printing still applies to whatever the grid holds, but its comment speaks of the selected day having no rows, so I reword it. The comment on the query method says the date must match exactly, and that also needs to describe the second mode.

A check of this should use three unpaid rows, dated the day before, the day of and the day after the selected date, plus a paid row dated earlier. With the option off, only the middle row shows, in three columns. With it on, the first two show in date order with a fourth column, and the paid row stays out. Switching the option off again should bring back the three-column list and the original heading, and the printed title should follow the option in both states.

@@ -2,7 +2,8 @@
  * Lists unpaid installments due on one day, starting with the current date, and lets the user step
  * a day back or forward, return to today, and print the grid. The selected day is kept in the
  * hidden dtpDate; each navigation button moves it and then calls getPaymentDueDetails, which
- * requeries and rebinds the grid and heading.
+ * requeries and rebinds the grid and heading. An option on the grid's right-click menu widens the
+ * list to every installment still unpaid up to and including the selected day.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
         private DataSet ds = new DataSet();
         clsGetData GetData = new clsGetData();
         cPrintGrid oPrint = null;
+        private ToolStripMenuItem mnuIncludeOverdue = new ToolStripMenuItem("Include Overdue Payments");
 
         public PaymentReminder(DataSet ds1)
         {
@@ -23,8 +25,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the overdue option on the grid's right-click menu. It starts unchecked, so the form
+        /// opens with the selected day alone.
+        /// </summary>
+        private void addOverdueOption()
+        {
+            if (grdPaymentReminder.ContextMenuStrip == null)
+                grdPaymentReminder.ContextMenuStrip = new ContextMenuStrip();
+            mnuIncludeOverdue.CheckOnClick = true;
+            mnuIncludeOverdue.CheckedChanged += new EventHandler(mnuIncludeOverdue_CheckedChanged);
+            grdPaymentReminder.ContextMenuStrip.Items.Add(mnuIncludeOverdue);
+        }
+
+        private void mnuIncludeOverdue_CheckedChanged(object sender, EventArgs e)
+        {
+            getPaymentDueDetails();
+        }
+
         private void PaymentReminder_Load(object sender, EventArgs e)
         {
+            addOverdueOption();
             getPaymentDueDetails();
         }
 
@@ -34,21 +55,36 @@
         }
 
         /// <summary>
-        /// Rows need StudPay=0 and a positive InstallmentAmount on exactly the selected date; the
-        /// name is first, middle and last name joined by spaces, so grid column 0 is the name and
-        /// column 2 the amount.
+        /// Rows need StudPay=0 and a positive InstallmentAmount on exactly the selected date, or on
+        /// any date up to it when overdue payments are included; the name is first, middle and last
+        /// name joined by spaces, so grid column 0 is the name and column 2 the amount. Column 3,
+        /// the due date, exists only when overdue payments are included.
         /// </summary>
         private void getPaymentDueDetails()
         {
-            string Qcond = "SELECT sr.FName &\" \"&sr.MName &\" \"& sr.LName, sr.Contact, id.InstallmentAmount FROM InstallmentDetails id inner join StudentReg sr on sr.StudID=id.StudID WHERE InstallmentDate= #" + getSettings.get_set_Date_MMddyyyy(dtpDate.Value.Date) + "#  AND StudPay=0 and InstallmentAmount>0";
+            bool includeOverdue = mnuIncludeOverdue.Checked;
+            string dateColumn = includeOverdue ? ", id.InstallmentDate" : "";
+            string dateTest = includeOverdue ? "<=" : "=";
+            string Qcond = "SELECT sr.FName &\" \"&sr.MName &\" \"& sr.LName, sr.Contact, id.InstallmentAmount" + dateColumn + " FROM InstallmentDetails id inner join StudentReg sr on sr.StudID=id.StudID WHERE InstallmentDate" + dateTest + " #" + getSettings.get_set_Date_MMddyyyy(dtpDate.Value.Date) + "#  AND StudPay=0 and InstallmentAmount>0";
+            if (includeOverdue)
+                Qcond += " ORDER BY id.InstallmentDate";
             DataSet ds2 = new DataSet();
             ds2 = GetData.getInfo(Qcond, "PaymentReminder");
             grdPaymentReminder.DataSource = ds2.Tables[0];
             grdPaymentReminder.Columns[0].HeaderText = "Student Name";
             grdPaymentReminder.Columns[2].HeaderText = "Due";
+            if (includeOverdue)
+            {
+                grdPaymentReminder.Columns[3].HeaderText = "Due Date";
+                grdPaymentReminder.Columns[3].DefaultCellStyle.Format = "dd MMM yyyy";
+            }
 
-            // Any other day shows as day and month, e.g. 5 March gives "05 March's Due Payments".
-            if (dtpDate.Value.Date == System.DateTime.Now.Date)
+            // Any other day shows as day and month, e.g. 5 March gives "05 March's Due Payments",
+            // or "Due Payments up to 05 March" when overdue payments are included.
+            bool isToday = dtpDate.Value.Date == System.DateTime.Now.Date;
+            if (includeOverdue)
+                lblHeading.Text = "Due Payments up to " + (isToday ? "Today" : dtpDate.Value.Date.ToString("dd MMMM"));
+            else if (isToday)
                 lblHeading.Text = "Today's Due Payments";
             else lblHeading.Text = dtpDate.Value.Date.ToString("dd MMMM")+ "'s Due Payments";
         }
@@ -74,11 +110,14 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Printing is skipped when the selected day has no due rows.
+            // Printing is skipped when the grid has no due rows.
             if (grdPaymentReminder.Rows.Count > 0)
             {
+                string printTitle = dtpDate.Value.Date.ToString("dd MMMM") + "'s  Due Payments Reminder";
+                if (mnuIncludeOverdue.Checked)
+                    printTitle = "Due Payments Reminder up to " + dtpDate.Value.Date.ToString("dd MMMM");
                 oPrint = new cPrintGrid();
-                oPrint.Print_Click(sender, e, "DuePayment_Reminder", this.grdPaymentReminder, dtpDate.Value.Date.ToString("dd MMMM") + "'s  Due Payments Reminder");
+                oPrint.Print_Click(sender, e, "DuePayment_Reminder", this.grdPaymentReminder, printTitle);
             }  
         }
 
